The achievement table is one flat list, and its division into character memories, side quests, per-mode tasks, forced crashes and vending machines exists only in comments. Anything that wants to show achievements under headings, or progress such as how many crashes have been found, must hard-code position ranges that go stale as soon as an entry is added.

Make the groups something code can ask about: the entries in a group, and how many of them are unlocked. Opening The Hex and the side quests should count separately from the memories. The existing flat table must keep its name, type, contents and order, because unlocking indexes into it.

The table is a single public static array, m_Achievements, and the only trace of its structure is a handful of banner comments such as SECRET MODES and GLITCH ACHIEVEMENTS, plus a sentence in the class summary. A reader of the source can see where the forced crashes begin, but running code cannot. That is the gap: the grouping is real and deliberate, yet it has no form a caller can use.

The cost falls on anyone who wants to present progress. To count the unlocked vending machine entries today, a caller has to know that ACH_TOKENS_1 starts that block and that the block runs to the end of the array. That knowledge has to be copied out of the comments, and it becomes wrong without any compile error when an entry joins the block or another block is appended after it.

The hard constraint is the flat array itself. The doc comment on it says position i must hold the definition whose enum value is i, and the achievement manager does exactly that lookup, comparing the array length with the enum cast to an int and then indexing with it. It also walks the whole array with foreach. So whatever I do to express groups, m_Achievements has to remain an Achievement_t array with the same entries in the same positions.

The most obvious alternative is a second list that maps each enum value to a group, or a switch over the enum. I reject that because it states the membership twice: once by where the entry sits under a banner, and again in the map. Someone adding an achievement would have to remember both. Passing a group into each Achievement_t would avoid the duplication, but it changes a type that lives elsewhere and touches every entry for no extra benefit.

Instead I let the banners become real boundaries. Each block turns into its own private array, and m_Achievements is assembled by joining those arrays in order. An entry's group is then simply the array it is written in, so there is nothing else to keep in step when a definition is added to an existing block. The entry definitions themselves do not change at all.

The one boundary that has no banner today is between the memories and what follows them. The last memory entry is followed directly by ACH_PROGRESS_FINAL, which is about opening The Hex and is not a character memory. The class summary already speaks of memories and side quests as two things, so I give the latter its own block, called Story, which begins at ACH_PROGRESS_FINAL. A heading that says memories should not count an entry that is not one.

Initialization order needs care. C# runs static field initializers in the order they appear in the text, so the group arrays have to come first, then the array of groups, and only then m_Achievements. If m_Achievements stayed at the top, the join would read a null m_GroupTables and the type would fail to initialize. I state this in the comment on m_GroupTables, because it is the sort of thing a tidy-minded reordering would break.

Keeping the initializers in the same textual sequence also means the Achievement_t constructors run in the same sequence as now, which matters because the class summary says names and descriptions go through localization at that moment. I deliberately avoid an explicit static constructor: it would change when the runtime is allowed to initialize the type, and a field initializer that calls a private method does the job without that side effect.

For the queries, two are enough. GetGroupAchievements returns the entries of one group, and GetUnlockedCount counts those whose m_bAchieved is set. The total for a heading is the length of the returned array, so a separate size method would only repeat it. The Group enum is nested inside the class, since a top-level type with such a general name could easily collide with something else in the program.

GetGroupAchievements reads from m_Achievements rather than handing out the private group array. It adds up the lengths of the preceding groups to find the start, then copies that stretch into a new array. There are two reasons. The public table is what the manager works with, so the answer follows it even if an element there is replaced. And a caller that sorts or overwrites the returned array cannot disturb the positions on which unlocking depends.

Take the vending machines with only ACH_TOKENS_1 unlocked. Under the present code there is no call that answers the question, and the caller must loop from the position of ACH_TOKENS_1 to the end on its own. With the groups in place, GetUnlockedCount(Group.VendingMachines) skips the four earlier group lengths, looks at that block alone and returns 1. Once ACH_TOKENS_2 is unlocked as well, it returns 2, which equals the length of the group.

Now take the first story entry. m_Achievements[(int)Achievement.ACH_PROGRESS_FINAL] relies today on that entry directly following the last memory in one initializer. After the join it still directly follows it, because the story array is copied in at the offset where the memory array ends. The first element of GetGroupAchievements(Group.Story) is that same entry, so both routes lead to one definition.

The enum and m_GroupTables do have to list groups in the same order, and that is the one new pairing I introduce. It covers five names that sit in one file, and both comments mention it. A Group value outside the defined ones makes the array access throw, which I think is right: it can only come from a bad cast, and returning an empty group would hide it. The warning about entry order also still applies, since inserting into an early group shifts everything after it, so that comment moves along with m_Achievements.

Tests should pin the join first: concatenating GetGroupAchievements over every Group value should give the same sequence as m_Achievements, with no entry lost or repeated. Next, ACH_SUPERSECRET_1 should open the crash group and ACH_TOKENS_1 the vending group, which catches a swapped enum or table order. Finally, setting m_bAchieved on one crash entry should raise only the crash count by one, and the test should restore the flag afterwards because the table is static and shared with other tests.

@@ -3,25 +3,37 @@
 /// description passed through localization when the table is first initialized. Unlocking casts the
 /// Achievement enum to an int and uses it as the array index, skipping ids at or beyond the array's
 /// length. When stats arrive from Steam, every entry's achieved flag, name and description are
-/// overwritten from there. Entries are grouped as character memories and side quests, per-mode
-/// skill and secret tasks, forced crashes, and vending machines.
+/// overwritten from there. Entries are split into groups: character memories, story progress and
+/// side quests, per-mode skill and secret tasks, forced crashes, and vending machines. The entries
+/// and the unlocked count of each group can be queried on their own.
 /// </summary>
 public class AchievementsList
 {
 	/// <summary>
-	/// Empty constructor; all data is read through the static array without an instance.
+	/// Empty constructor; all data is read through the static array and the static group queries
+	/// without an instance.
 	/// </summary>
 	public AchievementsList()
 	{
 	}
 
 	/// <summary>
-	/// Entry order is the lookup key: position i must hold the definition whose enum value is i, so
-	/// adding or reordering entries without matching the enum would unlock the wrong entry. Each
-	/// entry's m_bAchieved flag acts as the cached unlocked state that makes repeat unlock calls do
-	/// nothing, and the enum value's name, not the display name, is what gets sent to Steam.
-	/// </summary>
-	public static Achievement_t[] m_Achievements = new Achievement_t[]
+	/// The groups the table is divided into. Each value is an index into m_GroupTables, so both must
+	/// list the groups in the same order.
+	/// </summary>
+	public enum Group
+	{
+		Memories,
+		Story,
+		Modes,
+		Crashes,
+		VendingMachines
+	}
+
+	/// <summary>
+	/// Completed character memories; the first block of m_Achievements.
+	/// </summary>
+	private static readonly Achievement_t[] m_MemoryAchievements = new Achievement_t[]
 		{
             // ==========SECRET CHARACTERS ==========
 
@@ -61,6 +73,15 @@
 				"Completed ???'s memory."
             ),
 			
+		};
+
+	/// <summary>
+	/// Opening The Hex and the side quests; follows the memories in m_Achievements.
+	/// </summary>
+	private static readonly Achievement_t[] m_StoryAchievements = new Achievement_t[]
+		{
+			// ==========STORY AND SIDE QUESTS ==========
+
 			new Achievement_t(
 				Achievement.ACH_PROGRESS_FINAL,
 				"The Hex",
@@ -79,6 +100,13 @@
 				"Free Vallamir."
             ),
 			
+		};
+
+	/// <summary>
+	/// Skill and secret tasks of each mode; follows the story entries in m_Achievements.
+	/// </summary>
+	private static readonly Achievement_t[] m_ModeAchievements = new Achievement_t[]
+		{
 			// ==========SECRET MODES ==========
 				
 			new Achievement_t(
@@ -153,6 +181,13 @@
 				"Receive 4 card readings from Catarina in Walk."
             ),
 
+		};
+
+	/// <summary>
+	/// Forced crashes; follows the mode tasks in m_Achievements.
+	/// </summary>
+	private static readonly Achievement_t[] m_CrashAchievements = new Achievement_t[]
+		{
 			// ==========GLITCH ACHIEVEMENTS ==========
 
 			new Achievement_t(
@@ -185,6 +220,13 @@
 				"Crashed Walk."
             ),
 
+		};
+
+	/// <summary>
+	/// Cracked vending machines; the last block of m_Achievements.
+	/// </summary>
+	private static readonly Achievement_t[] m_VendingAchievements = new Achievement_t[]
+		{
 			// ========== OTHER ==========
 				
 			new Achievement_t(
@@ -199,4 +241,80 @@
 				"Crack all the vending machines at The Six Pint."
             ),
 		};
+
+	/// <summary>
+	/// The entries of every group, indexed by Group. Static fields initialize in textual order, so
+	/// this must stay below the group arrays and above m_Achievements.
+	/// </summary>
+	private static readonly Achievement_t[][] m_GroupTables = new Achievement_t[][]
+		{
+			m_MemoryAchievements,
+			m_StoryAchievements,
+			m_ModeAchievements,
+			m_CrashAchievements,
+			m_VendingAchievements,
+		};
+
+	/// <summary>
+	/// All groups joined in order. Entry order is the lookup key: position i must hold the definition
+	/// whose enum value is i, so adding or reordering entries or groups without matching the enum
+	/// would unlock the wrong entry. Each entry's m_bAchieved flag acts as the cached unlocked state
+	/// that makes repeat unlock calls do nothing, and the enum value's name, not the display name, is
+	/// what gets sent to Steam.
+	/// </summary>
+	public static Achievement_t[] m_Achievements = JoinGroups();
+
+	/// <summary>
+	/// Returns the entries of one group in table order. The array is a new one, so changing its
+	/// elements does not affect the positions in m_Achievements.
+	/// </summary>
+	public static Achievement_t[] GetGroupAchievements(Group group)
+	{
+		int start = 0;
+		for (int i = 0; i < (int)group; i++)
+		{
+			start += m_GroupTables[i].Length;
+		}
+
+		Achievement_t[] entries = new Achievement_t[m_GroupTables[(int)group].Length];
+		System.Array.Copy(m_Achievements, start, entries, 0, entries.Length);
+		return entries;
+	}
+
+	/// <summary>
+	/// Returns how many entries of the group are currently flagged as achieved.
+	/// </summary>
+	public static int GetUnlockedCount(Group group)
+	{
+		int count = 0;
+		foreach (Achievement_t ach in GetGroupAchievements(group))
+		{
+			if (ach.m_bAchieved)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Builds the flat table by placing the groups one after another in m_GroupTables order.
+	/// </summary>
+	private static Achievement_t[] JoinGroups()
+	{
+		int total = 0;
+		foreach (Achievement_t[] entries in m_GroupTables)
+		{
+			total += entries.Length;
+		}
+
+		Achievement_t[] joined = new Achievement_t[total];
+		int next = 0;
+		foreach (Achievement_t[] entries in m_GroupTables)
+		{
+			entries.CopyTo(joined, next);
+			next += entries.Length;
+		}
+		return joined;
+	}
 }
